The summary report shows only the transactions-per-second figure. It does not show how many transactions were completed, or how the work was spread across agents. An agent that stalls or gets starved is therefore invisible in the report.

The human-readable results should also list the total transaction count, plus each agent's count and its share of the total. The raw CSV output should stay exactly as it is.

ComputeResults sums TotalTransactions over all agents into a local totalTrx. It divides that by SteadyState to get Throughput and then discards the sum. PrintResults writes a heading and the Throughput line only. So the per-agent counters, which the agents increment through TotalTransactions[agentID]++, never reach the report. A run where one agent did almost all the work looks the same as an evenly balanced run, as long as the totals match. For a multi-agent benchmark, that balance is exactly what someone tuning Agents wants to see.

I want the summing in one place, because both the throughput calculation and the report need it. I'll move the loop into a small public static method, SumTransactions, and have ComputeResults call it. Throughput stays the same float division by SteadyState, so the console line and the Throughput value do not change. An alternative is a new static field that ComputeResults fills. That would make PrintResults depend on ComputeResults having run first, and would add a third spot to keep in step. Recomputing the sum from the counters is cheap and cannot go stale. Report generation calls ComputeResults and then Print, and by then the agents have probably finished, so both calls see the same counts.

In PrintResults, after the existing Throughput line, I'll write a TotalTransactions line. Then I'll write one line per agent in the form "Agent 00 Transactions = 300 (25.00%)". The labels are padded so the equals signs line up with the existing "Throughput            = " column. The agent index is printed as stored, starting from 0, which matches how agentID probably indexes TotalTransactions. The share is computed as a float percentage. When the total is 0, the share stays 0 instead of dividing by zero, so a run with no completed transactions prints 0.00% and not NaN. With Agents at 0, the loop prints nothing and the total is 0.

PrintRawData stays untouched, because its column layout is a stored CSV format that downstream tools may parse. Its header comment about column order stays true. Print calls PrintResults, so the new lines appear in the summary section of the report automatically.

As an example, take two agents with counts 300 and 900 and SteadyState 20. Today the results section shows only "Throughput            = 60.00000 Transactions/Seconds". Afterwards it shows the same Throughput line, then TotalTransactions 1200, then Agent 00 with 300 (25.00%) and Agent 01 with 900 (75.00%). If both counters are 0, today throughput is 00.00000. With the new lines, throughput is still 00.00000, the total is 0, and each agent line shows 0 (0.00%). A test should cover both cases: that SumTransactions matches the old loop's total, and that the percentages sum to 100 when the total is nonzero.

@@ -55,14 +55,20 @@
 	  OutputFilePrefix="XmlMark_";
 	}
 	
-	public static void ComputeResults() {
-	    	//This currently calculates throughput based on total transactions and steady state time.
-
+	//Sums the transactions completed by all agents.
+	public static long SumTransactions() {
 	    	long totalTrx = 0;
 
 			for(int i=0; i<Agents; i++) {
 		    	totalTrx = totalTrx + TotalTransactions[i];
 	    	}
+	    	return totalTrx;
+	}
+
+	public static void ComputeResults() {
+	    	//This currently calculates throughput based on total transactions and steady state time.
+
+	    	long totalTrx = SumTransactions();
             // Transactions per second of steady-state time, e.g. 600 transactions over 20 seconds
             // gives 30. SteadyState 0 yields infinity or NaN rather than an exception, since this
             // is float division.
@@ -105,6 +111,17 @@
          tw.WriteLine("XMLMark Results: ");	
 	     // 00.00000 pads to two integer digits and five decimals, so 3.5 prints as 03.50000.
 	     tw.WriteLine("Throughput            = {0:00.00000}" + " " + "Transactions/Seconds", Throughput);
+	     long totalTrx = SumTransactions();
+	     tw.WriteLine("TotalTransactions     = " + totalTrx);
+	     // One line per agent with its share of the total, e.g. 300 of 1200 prints as
+	     // 300 (25.00%). A total of 0 reports every share as 0 rather than NaN.
+	     for(int i=0; i<Agents; i++) {
+	         float share = 0;
+	         if(totalTrx > 0) {
+	             share = (float) TotalTransactions[i] * 100 / totalTrx;
+	         }
+	         tw.WriteLine("Agent {0:00} Transactions = {1} ({2:0.00}%)", i, TotalTransactions[i], share);
+	     }
 	}
 
 	//Expects a valid StringWriter to be opened and passed in as its argument
